The two private character filters that feed ToInt, ToLong and ToDouble each carry their own copy of the same scanning loop. They differ only in which characters they keep and in whether a '.' ends the scan. Both build their result by repeated string concatenation. The filtering should live in one place, and every caller must get exactly the same filtered text it gets today.

OnlyIntChars and OnlyFloatChars each start with an empty output string and a match string. They walk the input by index and append every character that appears in match using `output = output + value[i]`. The only real difference is one guard in OnlyIntChars: a '.' seen after something has already been kept ends the loop. Because the loop body is written twice, any fix to one copy has to be repeated in the other. The concatenation also allocates a new string for every kept character, which is quadratic in the length of the cell text. That is harmless for short cells but pointless.

My plan is one private routine that takes the input, the set of allowed characters and a flag saying whether a '.' ends the scan. It appends into a StringBuilder, and System.Text is already imported for HexToBinary. Both filters stay as thin one-line wrappers. Their names and their doc comments remain accurate, ToInt, ToLong and ToDouble call them exactly as before, and nothing outside the class is touched. I considered folding the int and long parsing together as well, but that changes results: a value past Int32.MaxValue gives 0 from int.TryParse today. Merging only the filters keeps every result identical. I also considered a LINQ Where, but it cannot express the stop-at-point rule cleanly and would need a new import.

The order of the checks matters. The stop check must run before the membership check, and it must look at the length of what has been kept so far, just as the current guard reads output.Length. With the flag off, the stop check is never taken, so the float filter keeps '.' as an ordinary allowed character. With the flag on, '.' is not in the integer match set, so a leading '.' is skipped rather than kept, which matches today. A null input currently throws NullReferenceException from value.Length, and iterating a null string throws the same way. All current callers only filter after a `value is string` test, so null never reaches them.

Some worked cases. "-12.7" through the integer filter keeps '-', '1' and '2', then meets '.' with three characters kept and stops, giving "-12" both before and after. ".5" gives "5" both ways, because the '.' arrives while nothing is kept and is simply skipped. "1.5e3 m" through the float filter gives "1.5e3" both ways, and "$1,234.50" gives "1,234.50", which ToDouble still parses to 1234.5.

A test should pin these filter outcomes down through the public entry points: ToInt("$1,234.99") is 1234, ToInt(".5") is 5, ToLong("-9,000,000,000") is -9000000000, and ToDouble("1,234.5") is 1234.5. The existing expectations, such as ToBoolean("0") being false, must stay green. ToBoolean reuses ToInt, so it exercises the integer filter indirectly.

@@ -160,22 +160,29 @@
         /// </summary>
         private static string OnlyIntChars(System.String value)
         {
-            string output = "";
-            string match = "0123456789+-";
-            int len = value.Length;
-            for (int i=0; i<len ;i++)
-            {
-                // The digits after a decimal point are no part of the whole number.
-                if (value[i] == '.' && output.Length > 0)
+            // The digits after a decimal point are no part of the whole number.
+            return DataConvert.KeepChars(value, "0123456789+-", true);
+        }
+        /// <summary>
+        /// Keeps the characters of value that appear in match, in their original order. When
+        /// stopAtPoint is set, a '.' met after something has been kept ends the scan; a '.' not
+        /// in match is otherwise just skipped.
+        /// </summary>
+        private static string KeepChars(System.String value, string match, bool stopAtPoint)
+        {
+            StringBuilder output = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (stopAtPoint && c == '.' && output.Length > 0)
                 {
                     break;
                 }
-                if (match.IndexOf(value[i]) >= 0)
-                {
-                    output = output + value[i];                   
-                }
-            }
-            return output;
+                if (match.IndexOf(c) >= 0)
+                {
+                    output.Append(c);
+                }
+            }
+            return output.ToString();
         }
         public static double ToDouble(DataRow row, string fieldName)
         {
@@ -223,17 +230,7 @@
         /// </summary>
         private static string OnlyFloatChars(System.String value)
         {
-            string output = "";
-            string match = "0123456789.+-,eE";
-            int len = value.Length;
-            for (int i = 0; i < len; i++)
-            {
-                if (match.IndexOf(value[i]) >= 0)
-                {
-                    output = output + value[i];
-                }
-            }
-            return output;
+            return DataConvert.KeepChars(value, "0123456789.+-,eE", false);
         }
 
         /// <summary>
